When snap stops are computed from lists of items and headers, items in one row whose tops differ by a hair each produce their own stop. Snapping can then land twice on practically the same position, which looks like a step that did nothing. Callers should be able to say how far apart tops may be and still count as one row. Callers that say nothing must get today's stops.

ComputeStopperList works from world-space tops, and duplicates in these lists are dropped with Distinct, which compares floats exactly. Tops that are meant to be level can still differ slightly, either from rounding when corners are transformed or because one button in a row sits a little off. Such tops survive as separate values, get sorted next to each other, and go on as separate stops. Item tops of 10, 10.25 and 30 reach the walk as three entries, although a user sees two rows.

The right spacing depends on the layout and on the canvas scale, since the values are world units, so I don't want a fixed constant in here. An optional last parameter, rowTolerance, defaulting to 0, lets each caller decide. TradePanel calls this method with three arguments, a mask area, buttons and labels, and that call keeps compiling. With 0 the result is also the same: after Distinct and Sort every top is strictly above the one before it, so no difference is within the tolerance and every value starts its own row.

The merging belongs directly after the item tops are sorted, before they meet the headers. Thinning the finished stops instead would be too late, because by then a header may already have taken the place of one of two near-equal tops and left the other behind as a stray stop. Rounding the tops to a grid is the other obvious route, but two values a hair apart can fall on either side of a grid boundary and stay separate. I leave header tops alone: the complaint is about rows of items, and a header is a position the layout asks for deliberately.

Two choices inside the merge matter. A row is represented by its highest top, so that snapping to it does not cut off the item that sticks up most, and so that the highest item top always survives. Distance is measured from the lowest top of the row, not from the previous top; otherwise a long run of small offsets could chain into one huge row. With a tolerance of 0.5, tops of 10, 10.25 and 30 become 10.25 and 30. Tops of 10, 10.5 and 11 become 10.5 and 11, because 11 is a full unit above the row's start at 10. A caller who opts in should expect a merged row's stop to sit up to the tolerance higher than its lowest item.

Tests should pin both of those lists, the inclusive boundary shown by 10 and 10.5, and an empty item list, which simply stays empty. The most important check is that leaving the argument out gives the same stops as before for near-level tops. A useful tolerance should stay well below the distance between two rows, and the parameter's description has to say so, along with the unit.

@@ -127,7 +127,38 @@
         return stoppers;
     }
 
-    public static List<float> ComputeStopperList(RectTransform Viewport, IEnumerable<RectTransform> objectsTransform, IEnumerable<RectTransform> headersTransform)
+    /// <summary>
+    /// Reduces tops sorted in ascending order to one per row. A row holds every top within the
+    /// tolerance of its lowest one and is represented by its highest one.
+    /// </summary>
+    static List<float> MergeRowTops(List<float> sortedTops, float rowTolerance)
+    {
+        var rows = new List<float>();
+        float rowStart = 0;
+
+        foreach (float top in sortedTops)
+        {
+            // Measured from the start of the row, so that a run of small offsets cannot chain
+            // several rows together.
+            if (rows.Count > 0 && top - rowStart <= rowTolerance)
+            {
+                rows[rows.Count - 1] = top;
+            }
+            else
+            {
+                rows.Add(top);
+                rowStart = top;
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// rowTolerance is the distance, in world units, within which item tops count as one row. Keep
+    /// it well below the distance between two rows; 0 merges only identical tops.
+    /// </summary>
+    public static List<float> ComputeStopperList(RectTransform Viewport, IEnumerable<RectTransform> objectsTransform, IEnumerable<RectTransform> headersTransform, float rowTolerance = 0f)
     {
         var viewportHeight = Viewport.rect.height;
 
@@ -156,6 +187,7 @@
         .ToList();
 
         objectsStoppers.Sort();
+        objectsStoppers = MergeRowTops(objectsStoppers, rowTolerance);
         headersStopper.Sort();
 
         var stoppers = new List<float>();
